The brake assistant is too jumpy at its limits. A calmer colour is reported on the first frame that reads it, so an obstacle near a band edge makes the mode flip back and forth, and around 5 km/h the device drops out and returns on every crossing. While it holds the brakes it does not look at the road at all, then lets go on a single clear frame.

More urgent modes must still show at once, and calmer ones only after half a second. Braking should last at least one second and until red has ended that way. Once on at 5 km/h, the device should stay on down to 3 km/h.

The device turns each frame's reading straight into output. The obstacle flags choose red, orange, yellow or green, and UpdateMode assigns the result whenever it differs from CurrentMode. Nothing remembers what was read a frame earlier, so any reading that sits on an edge comes out as a stream of alternating mode events. Whatever shows or sounds the mode probably flickers with it.

The band arithmetic makes this easier to hit than it first looks. DFrenado is speed squared over 180, and below the limit of 27 the farthest band is DFrenado plus three times DFrenado. At or above the limit the bands are thirds of DFrenado. Take an entity 50 metres ahead of the front, leaving the offset aside. At 69 km/h DFrenado is 26.45 and the yellow limit is 105.8, so the reading is probably YELLOW. At 70 km/h DFrenado is about 27.2, the yellow limit is that same 27.2, and the reading is GREEN. A cruise that wobbles by one km/h flips the mode on each crossing today.

I could smooth out that jump in the bands, but I leave them alone. They look like a deliberate choice for slow and fast driving, and changing them moves every warning distance. It would not cure the general case either, because an entity that hovers at any edge flickers just the same. The steadiness belongs where the reading becomes the mode.

The rule I want is asymmetric. A reading more urgent than CurrentMode applies on the same frame, since a delayed warning is worse than a nervous one. A calmer reading only starts a wait, and the mode steps down once half a second has passed with no reading as urgent as the current mode. A reading equal to the current mode cancels the wait. With the 50 metre example, the first YELLOW is reported at once, and the short GREEN spells between yellow readings never reach a listener unless one lasts half a second.

When the wait ends there is a choice between the latest reading and the most urgent one seen during the wait. I take the most urgent. If ORANGE gives way to a mix of YELLOW and GREEN, landing on the latest could mean GREEN followed by YELLOW one frame later, which is the flicker again. The cost is that a single orange frame on the way from RED to GREEN adds one more step. That errs on the cautious side, and the brakes are already free by then.

The comparison relies on the numeric order of Mode, which already runs from DEFAULT through GREEN, YELLOW and ORANGE to RED. That order now carries meaning for the code, so the enum's own comment should say so. The wait must also not survive a mode assigned from somewhere else, such as a return to DEFAULT. Clearing it in the CurrentMode setter covers every assignment in one place.

The block has its own trouble. A red reading starts a coroutine that waits TimeDynamicsBlocked, one second, and then clears the flag. Until then Update returns before it reads speed or perception. When the flag clears, one reading decides everything: if it is not red, the brakes and throttle are released on that frame. An entity seen red at 0.95 seconds and missed for one frame just after 1.0 lets the vehicle go, and the next red frame blocks it again.

The coroutine also has an overlap problem. The toggle button works during a block, and switching off probably releases it by way of the state, since every state assignment calls ChangeVehicleDynamics(false). The coroutine keeps waiting all the same. If the device comes back on and sees red within that second, a second block starts, and the first coroutine then clears a flag that is no longer its own. A block begun 0.8 seconds into the old wait loses its protection after about 0.2 seconds.

Keeping a handle to the coroutine and stopping it would fix the overlap but not the blindness. I prefer to note the start time of the block and ask each frame whether the minimum second is still running. A new block then simply has a new start time and nothing stale can reach it. The coroutine service has no further job here, so the dependency goes, together with the import that served the enumerator. Time.time follows the game's time scale; the present wait probably does too, though that is worth confirming for a paused game.

With readings running during a block, the mode must not leave RED while the brakes are still held for their minimum time, or the display would contradict the pedals. So a step down needs both conditions: half a second of calmer readings and an expired minimum. If red ends at 0.4 seconds, the release comes at 1.0, about when it comes today. If the last red is at 0.95 seconds, it comes at about 1.45 instead of 1.0. If red ends at 2.3 seconds, it comes at about 2.8, where today's chain of one-second blocks lasts to about 3.0.

Order matters to listeners. Today the brakes are blocked before RED is announced and released before a calmer mode is announced. I keep both: a red reading blocks first and then goes to UpdateMode, and the step down releases before it assigns the mode. Block is then asked for once per intervention instead of once per second, and Unblock is no longer called on every frame that is not red.

The speed threshold needs the same treatment in its simplest form. At present 5 km/h both enables and disables, so a speed moving between 4.9 and 5.1 produces DISABLED with DEFAULT and then ENABLED with GREEN on each crossing. With 5 to enable and anything below 3 to disable, the same speed leaves the device ENABLED after the first crossing. In the strip from 3 to 5 km/h the bands are tiny: at 4 km/h DFrenado is about 0.09 metres, so red there means almost touching.

Two cases now pass through code that Update used to skip during a block. If the engine stops, perhaps because hard braking stalls it, the reset has to wait for the minimum second, as it effectively does today. If speed falls under 3 km/h, the drop to DISABLED waits likewise. Perception may then be asked with DFrenado at 0 and three limits all equal to the offset. That is probably harmless, but I should check that it accepts equal limits. MotorVehicle finds this component among its children, and that lookup is unaffected.

Tests should pin the asymmetry: GREEN to RED in one frame with the brakes blocked, and RED to GREEN only when both times have passed. A single clear frame during red must produce no mode event and no Unblock. A device switched off and on again inside a block must give the second block its full second. For speed, 5 enables, 4 keeps the device enabled, 2.9 disables it, and 4 does not bring it back.

@@ -1,14 +1,15 @@
 /*
  * Acts as a forward-collision assistant: each frame it reads a toggle button, derives three
  * stopping distances from speed, asks the perception controller which distance bands hold
- * entities, and reports a colour mode. When the nearest band is occupied, it blocks the brakes and
- * throttle for a set time. Inject supplies the services, SetVehicle the engine, brakes and
+ * entities, and reports a colour mode. A more urgent mode is reported at once, a calmer one only
+ * when its reading has lasted a moment. When the nearest band is occupied, it blocks the brakes and
+ * throttle for at least a set time and until the mode leaves red.
+ * Inject supplies the services, SetVehicle the engine, brakes and
  * throttle, and Init subscribes to vehicle-ready; OnVehicleReady then stores the rigidbody and
  * front offset and lets Update run. State assignments raise OnBrakeAssitantStatus and mode
  * assignments raise OnBrakeAssitantMode.
  */
 using System;
-using System.Collections.Generic;
 using Perception;
 using Rewired;
 using TellaDor.Services;
@@ -24,7 +25,6 @@
         bool _initialized;
         IInputService _inputService;
         IVehicleService _vehicleService;
-        ICoroutineService _coroutineService;
         IVehiclePerceptionController _vehiclePerception;
         /// <summary>
         /// Every assignment, even of the same value, calls ChangeVehicleDynamics(false) and raises
@@ -46,6 +46,8 @@
             get => _currentMode;
             private set {
                 _currentMode = value;
+                // A step down that was waiting refers to the mode that has just been replaced.
+                _stepDownPending = false;
                 OnBrakeAssitantMode?.Invoke(CurrentMode);
             }
         }
@@ -79,15 +81,47 @@
         public event Action<Mode> OnBrakeAssitantMode;
         
         /// <summary>
-        /// True while a block is in force; Update stops after reading input, so perception is
-        /// skipped until BlockDynamics clears it.
+        /// True while a block is in force. Speed and perception are still read during a block, but
+        /// the mode cannot step down before IsBlockHolding turns false.
         /// </summary>
         bool _dynamicsBlockedEnabled;
 
         /// <summary>
-        /// Seconds a block lasts before BlockDynamics clears the flag.
+        /// Time.time at which the block in force began.
+        /// </summary>
+        float _dynamicsBlockedSince;
+
+        /// <summary>
+        /// True while a reading calmer than CurrentMode waits to be reported.
+        /// </summary>
+        bool _stepDownPending;
+
+        /// <summary>
+        /// Time.time of the first calmer reading of the current wait.
+        /// </summary>
+        float _stepDownSince;
+
+        /// <summary>
+        /// Most urgent of the calmer readings seen during the current wait.
+        /// </summary>
+        Mode _stepDownMode;
+
+        /// <summary>
+        /// Seconds a block lasts at least; it goes on for as long as the mode stays RED.
         /// </summary>
         float TimeDynamicsBlocked = 1f;
+        /// <summary>
+        /// Seconds without a reading as urgent as CurrentMode before the mode steps down.
+        /// </summary>
+        float TimeToStepDown = 0.5f;
+        /// <summary>
+        /// Kilometers per hour from which a disabled device becomes enabled.
+        /// </summary>
+        float SpeedToEnable = 5f;
+        /// <summary>
+        /// Kilometers per hour below which an enabled device becomes disabled.
+        /// </summary>
+        float SpeedToDisable = 3f;
         /// <summary>
         /// DFrenado at or above this value splits the bands as thirds of DFrenado; below it, the
         /// bands are widened beyond DFrenado.
@@ -95,10 +129,9 @@
         float LimitDistance = 27;
 
         [Inject]
-        void Inject(IInputService inputService, IVehicleService vehicleService, ICoroutineService coroutineService) {
+        void Inject(IInputService inputService, IVehicleService vehicleService) {
             _inputService = inputService;
              _vehicleService = vehicleService;
-            _coroutineService = coroutineService;
         }
         
         public void Init(bool parsedSettingsBrakeAssistant) {
@@ -130,15 +163,12 @@
             
             CheckInput();
 
-            // During a block, the toggle button still works, but state, mode and perception are
-            // frozen.
-            if (_dynamicsBlockedEnabled)
-                return;
-
             // With the device off or the engine stopped, ResetSystem moves to DISABLED and
-            // DEFAULT, and only once, because it returns early when already disabled.
+            // DEFAULT, and only once, because it returns early when already disabled. An engine
+            // that stops during a block does not cut the minimum time of the block short.
             if (!IsBrakeAssistantDeviceEnabled || !_engine.IsWorking()) {
-                ResetSystem();
+                if (!IsBlockHolding())
+                    ResetSystem();
                 return;
             }
             UpdateState();
@@ -146,6 +176,20 @@
             if (CurrentState == Status.DISABLED)
                 return;
 
+            UpdateDistances();
+
+            Mode reading = ReadMode();
+            // Only the nearest band blocks the brakes and throttle, and it does so before the mode
+            // is reported. UpdateMode releases them when the mode steps down.
+            if (reading == Mode.RED)
+                ChangeVehicleDynamics(true);
+            UpdateMode(reading);
+        }
+
+        /// <summary>
+        /// Derives DFrenado and the band limits from the speed that UpdateState has just read.
+        /// </summary>
+        void UpdateDistances() {
             // Speed squared over 180; for example, 90 km/h gives 8100 / 180 = 45.
             DFrenado = Mathf.Pow(SpeedInKilometersPerHour, 2) / 180f;
             // For example, 45 is at least 27, so the bands are 15, 30 and 45 plus the offset; 60
@@ -159,27 +203,21 @@
                 DistanceToBrake[1] = DFrenado + DFrenado * 2f / 3f + OffsetVehicleToFront;
                 DistanceToBrake[0] = DFrenado + OffsetVehicleToFront;
             }
-
+        }
+
+        /// <summary>
+        /// Mode that the bands call for in this frame, before any delay is applied.
+        /// </summary>
+        Mode ReadMode() {
             // Flags are read by the same index as DistanceToBrake.
             bool[] obstacles = _vehiclePerception.HasEntitiesInThisDistances(DistanceToBrake);
                 
-            // The nearest band takes priority and is the only one that blocks the brakes and
-            // throttle.
-            if (obstacles[0]) {
-                ChangeVehicleDynamics(true);
-                UpdateMode(Mode.RED);
-            } else {
-                // Every frame without a red result releases this device's block, even when none
-                // was held.
-                ChangeVehicleDynamics(false);
-                if (obstacles[1]) {
-                    UpdateMode(Mode.ORANGE);
-                } else if (obstacles[2]) {
-                    UpdateMode(Mode.YELLOW);
-                } else {
-                    UpdateMode(Mode.GREEN);
-                }
-            }
+            // The nearest occupied band takes priority.
+            if (obstacles[0])
+                return Mode.RED;
+            if (obstacles[1])
+                return Mode.ORANGE;
+            return obstacles[2] ? Mode.YELLOW : Mode.GREEN;
         }
 
         void ResetSystem() {
@@ -201,23 +239,46 @@
         
         void UpdateState() {
             SpeedInKilometersPerHour = _vehicleRigidbody.SpeedInKilometersPerHour();
-            // Speed of 5 km/h or more enables the device and starts in GREEN; below that it
-            // returns to DISABLED and DEFAULT, with no hysteresis between the two.
-            if (SpeedInKilometersPerHour >= 5) {
-                if (CurrentState == Status.DISABLED) {
+            // SpeedToEnable or more enables the device and starts in GREEN; only below the lower
+            // SpeedToDisable does it return to DISABLED and DEFAULT, and not before a block has
+            // lasted its minimum time, because the state change releases the block.
+            if (CurrentState == Status.DISABLED) {
+                if (SpeedInKilometersPerHour >= SpeedToEnable) {
                     CurrentState = Status.ENABLED;
                     CurrentMode = Mode.GREEN;
                 }
-            } else if (CurrentState != Status.DISABLED) {
+            } else if (SpeedInKilometersPerHour < SpeedToDisable && !IsBlockHolding()) {
                 CurrentState = Status.DISABLED;
                 CurrentMode = Mode.DEFAULT;
             }
         }
 
+        /// <summary>
+        /// Reports a more urgent reading at once. A calmer one has to last TimeToStepDown, and also
+        /// to outlast the minimum time of a block, before the mode steps down.
+        /// </summary>
         void UpdateMode(Mode mode) {
-            if (CurrentMode == mode)
-                return;
-            CurrentMode = mode;
+            if (mode >= CurrentMode) {
+                _stepDownPending = false;
+                if (mode != CurrentMode)
+                    CurrentMode = mode;
+                return;
+            }
+
+            if (!_stepDownPending) {
+                _stepDownPending = true;
+                _stepDownSince = Time.time;
+                _stepDownMode = mode;
+            } else if (mode > _stepDownMode) {
+                _stepDownMode = mode;
+            }
+
+            if (IsBlockHolding() || Time.time - _stepDownSince < TimeToStepDown)
+                return;
+
+            // Leaving RED is what ends a block; for the other modes none is held.
+            ChangeVehicleDynamics(false);
+            CurrentMode = _stepDownMode;
         }
 
         void ChangeVehicleDynamics(bool blocked) {
@@ -229,23 +290,21 @@
                 _brakes.Block(this);
                 _vehicleThrotle.Block(this);
                 _dynamicsBlockedEnabled = true;
-                _coroutineService.StartCoroutine(this, BlockDynamics(TimeDynamicsBlocked));
-            }
-        }
-
-        /// <summary>
-        /// Waits once and clears the flag, ending the loop; the brakes stay blocked until the next
-        /// Update either releases them or, still seeing red, starts a new block.
-        /// </summary>
-        IEnumerator<float> BlockDynamics(float seconds) {
-            while (_dynamicsBlockedEnabled) {
-                yield return CoroutineUtils.WaitForSeconds(seconds);
-                _dynamicsBlockedEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// 0 DEFAULT -> True when the device is ON but the vehicle has KM/H < 5.
+                _dynamicsBlockedSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// True while a block is in force and has not yet lasted TimeDynamicsBlocked.
+        /// </summary>
+        bool IsBlockHolding() {
+            return _dynamicsBlockedEnabled && Time.time - _dynamicsBlockedSince < TimeDynamicsBlocked;
+        }
+
+        /// <summary>
+        /// Ordered from calm to urgent; UpdateMode compares the values, so keep the order.
+        /// 0 DEFAULT -> The device is not assisting: it is OFF, or it is ON but the vehicle has not
+        /// reached 5 KM/H yet or has fallen below 3 KM/H since.
         /// 1 GREEN -> All the distances to previous vehicles are acceptable.
         /// 2 YELLOW -> please pay attention to the distance to the vehicle ahead.
         /// 3 ORANGE -> the vehicle ahead is close, very close.
